Localized JSON data is chosen by two-letter language code alone, so Brazilian and European Portuguese, or Traditional and Simplified Chinese, must always share one file. We want to ship regional or script-specific files, named with the uppercased culture name, such as countriesPT-BR.json. Growth types, photo descriptions, form fields and countries should all use the closest match to the app's culture: its full name, then its broader cultures, then the language code, and finally the same English file as today. The choice must also not depend on the casing rules of the thread's current culture.

Every localized getter here does the same thing by hand. It takes AppResources.Culture, reduces it to TwoLetterISOLanguageName, uppercases that, glues it between a base name and ".json", asks ResourceExists whether such a resource is embedded, and reads either that file or a hard-coded English one. That recipe is written out six times: growth types and countries in async and sync forms, photo descriptions and form fields in async form only.

The limitation comes from the first step. TwoLetterISOLanguageName discards the region and the script before any file name is built, so by the time ResourceExists is asked, "pt-BR" and "pt-PT" are both just "PT", and every Chinese culture is "ZH". Even if somebody embedded a countriesPT-BR.json, no culture could make these getters request it. The data is there to be localized, yet the lookup cannot tell apart variants that readers do tell apart.

The platform already has a notion of closeness I can lean on. CultureInfo.Parent leads from a specific culture to a broader one and ends at the invariant culture, whose name is empty. Walking that chain gives the order a translator would expect, and it copes with scripts without any table of my own: a Taiwanese culture passes through a Traditional Chinese level on its way to plain Chinese. The exact intermediate names probably vary a little between runtimes, but the direction is always from narrow to broad.

I could simply try the full culture name and then the two-letter code. That handles Portuguese, but a file meant for all Traditional Chinese readers would then have to be duplicated for each region that uses it. The parent chain costs one short loop and removes that duplication, so I prefer it.

After the chain I still try the two-letter code, although for most cultures it repeats the last name. The two are not guaranteed to agree: a culture's Name and its TwoLetterISOLanguageName are separate properties, and Norwegian is a case where they can differ depending on the runtime's culture data. Keeping the code as the last candidate means a language file that is found today remains reachable after the change.

As for spelling, the suffix is the culture name, uppercased, with its hyphen: "PT-BR", "ZH-HANT". That extends the existing uppercase convention, so a file like countriesDE.json keeps its name. I also avoid a dotted form such as countries.pt-BR.json, because the build treats a culture segment between dots as a satellite resource, and the file would then not sit in the main assembly under the expected name.

Uppercasing deserves attention because it is wrong in a quiet way today. ToUpper() without an argument follows the thread's current culture, which need not be AppResources.Culture. Take an app culture of "it" while the thread runs under "tr-TR": the lowercase i becomes a dotted capital, the getter asks for "Countries.countriesİT.json", the exact comparison fails, and the user gets English even if an Italian file is embedded. With ToUpperInvariant() the same input asks for "Countries.countriesIT.json" whatever the thread culture is. Regional names contain more letters, so leaving this alone would only widen the problem.

For the main case, take "pt-BR" and countries. Under the present lines the only localized name tried is "Countries.countriesPT.json", followed by "Countries.countriesEN.json". Under the new lines "Countries.countriesPT-BR.json" comes first, then "Countries.countriesPT.json", then the same English file. If no Brazilian file is embedded, the answer is what it is now. The extra request changes the result only once someone actually ships a more specific file.

The English fallbacks need care because their spelling is inconsistent: growth types and descriptions fall back to names ending in "En.json", fields and countries to names ending in "EN.json". Since the comparison is exact, deriving the fallback from the base name would break one pair or the other. So each getter passes its own fallback name in full. For "en-GB", growth types try "EN-GB" and "EN" and then land on growthTypesEn.json, while countries already match at "EN".

I want the choice of name in one place rather than repeated six more times with a loop inside. The sync and async getters differ only in how they read the stream, so picking the name can be an ordinary synchronous step that returns a string, and each getter hands that string to the reader it already uses. This matters beyond tidiness: CountryConverter takes its countries from the sync getter while several view models await the async one, and both need to settle on the same regional file.

Odd cultures keep their present outcome. The invariant culture has an empty name, so the loop yields nothing, its two-letter code is still tried, and the English file follows if nothing matches. An unset AppResources.Culture already fails with a null reference when its language code is read, and it still fails that way when its name is read. I do not want to choose a substitute culture in passing, since that would be a separate decision about how the app starts.

The cost is a few more existence checks. ResourceExists is documented as listing every manifest name on each call, and a regional culture without its own file now goes through that two or more times instead of once. The lists are short, and a lookup that finds nothing before English also repeats the language code once. I accept that for simplicity; the candidates are produced lazily, so a match on the first name stops the search there.

The comments have to follow the code. The header describes a single two-letter lookup, the growth types comment explains only two-letter names, for German and English, and the countries comment talks about string.Format, which is no longer involved. All of them should describe the narrow-to-broad order, and the remark about the differently cased growth types fallback should stay, because that trap still exists.

Tests should pin the order more than the contents. With an embedded Brazilian countries file, "pt-BR" should return it and "pt-PT" should not; with only a Portuguese file, both should get that one. A culture with no file at all should return the English data from all six getters, the sync and async pairs should agree for the same culture, and Italian under a "tr-TR" thread culture should still find an Italian file. The growth types fallback deserves its own case, since its "En" spelling is the easiest thing to break.

@@ -1,12 +1,14 @@
 /*
  * Loads data shipped as embedded JSON resources and deserializes it with Json.NET. Every lookup
  * prefixes the given name with a fixed resource namespace and reads the whole stream as text, in
- * async and sync forms. Localized lookups build a file name from the current AppResources
- * culture's uppercased two-letter language code, check that an embedded resource by that name
- * exists, and otherwise fall back to an English file.
+ * async and sync forms. Localized lookups go from the most specific file name to the most general:
+ * the current AppResources culture's name, then its parent cultures, then its two-letter language
+ * code, all uppercased. The first one that exists as an embedded resource is read, and an English
+ * file is the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,33 +63,18 @@
 
         public async Task<List<GrowthType>> GetGrowthTypesAsync()
         {
-            // For a German culture this yields "GrowthTypes.growthTypesDE.json"; the existence
-            // check is exact and case-sensitive, so an English culture asks for
-            // "growthTypesEN.json", a different name from the "growthTypesEn.json" fallback.
-            string jsonName = "GrowthTypes.growthTypes" + AppResources.Culture.TwoLetterISOLanguageName.ToUpper() + ".json";
-
-            if (ResourceExists(jsonName))
-            {
-                return await FromResourcesAsync<List<GrowthType>>(jsonName);
-            }
-
-            // Any culture without its own file, including a name that differs only by casing, ends
-            // up here.
-            return await FromResourcesAsync<List<GrowthType>>("GrowthTypes.growthTypesEn.json");
+            // An Austrian German culture asks for "GrowthTypes.growthTypesDE-AT.json" and then for
+            // "GrowthTypes.growthTypesDE.json"; the existence check is exact and case-sensitive, so
+            // an English culture asks for "growthTypesEN.json", a different name from the
+            // "growthTypesEn.json" fallback.
+            return await FromResourcesAsync<List<GrowthType>>(ResolveLocalizedName("GrowthTypes.growthTypes", "GrowthTypes.growthTypesEn.json"));
         }
 
         /// <summary>Synchronous version</summary>
         public List<GrowthType> GetGrowthTypes()
         {
             // Same name rule and fallback as GetGrowthTypesAsync, but blocks while reading.
-            string jsonName = "GrowthTypes.growthTypes" + AppResources.Culture.TwoLetterISOLanguageName.ToUpper() + ".json";
-
-            if (ResourceExists(jsonName))
-            {
-                return FromResources<List<GrowthType>>(jsonName);
-            }
-
-            return FromResources<List<GrowthType>>("GrowthTypes.growthTypesEn.json");
+            return FromResources<List<GrowthType>>(ResolveLocalizedName("GrowthTypes.growthTypes", "GrowthTypes.growthTypesEn.json"));
         }
 
         public async Task<List<string>> GetTagsAsync()
@@ -97,54 +84,56 @@
 
         public async Task<PhotoFields> GetPhotoFieldsAsync()
         {
-            string jsonName = "Descriptions.descriptions" + AppResources.Culture.TwoLetterISOLanguageName.ToUpper() + ".json";
-
-            if (ResourceExists(jsonName))
-            {
-                return await FromResourcesAsync<PhotoFields>(jsonName);
-            }
-
-            return await FromResourcesAsync<PhotoFields>("Descriptions.descriptionsEn.json");
+            return await FromResourcesAsync<PhotoFields>(ResolveLocalizedName("Descriptions.descriptions", "Descriptions.descriptionsEn.json"));
         }
 
         public async Task<List<LocalizedField>> GetLocalizedFieldsAsync()
         {
-            string jsonName = "Fields.fields" + AppResources.Culture.TwoLetterISOLanguageName.ToUpper() + ".json";
-
-            if (ResourceExists(jsonName))
-            {
-                return await FromResourcesAsync<List<LocalizedField>>(jsonName);
-            }
-
-            return await FromResourcesAsync<List<LocalizedField>>("Fields.fieldsEN.json");
+            return await FromResourcesAsync<List<LocalizedField>>(ResolveLocalizedName("Fields.fields", "Fields.fieldsEN.json"));
         }
 
         public async Task<List<Country>> GetCountriesAsync()
         {
-            // string.Format builds the same pattern as the concatenations above, e.g.
-            // "Countries.countriesFR.json"; the fallback is spelled with "EN", so an English
-            // culture matches it directly.
-            string jsonName = string.Format("Countries.countries{0}.json", AppResources.Culture.TwoLetterISOLanguageName.ToUpper());
-
-            if (ResourceExists(jsonName))
-            {
-                return await FromResourcesAsync<List<Country>>(jsonName);
-            }
-
-            return await FromResourcesAsync<List<Country>>("Countries.countriesEN.json");
+            // The fallback is spelled with "EN", so an English culture matches it by its own
+            // language name.
+            return await FromResourcesAsync<List<Country>>(ResolveLocalizedName("Countries.countries", "Countries.countriesEN.json"));
         }
 
         /// <summary>Synchronous version</summary>
         public List<Country> GetCountries()
         {
-            string jsonName = string.Format("Countries.countries{0}.json", AppResources.Culture.TwoLetterISOLanguageName.ToUpper());
+            return FromResources<List<Country>>(ResolveLocalizedName("Countries.countries", "Countries.countriesEN.json"));
+        }
 
-            if (ResourceExists(jsonName))
+        /// <summary>
+        /// Picks the closest embedded file for the current culture, or the fallback name if there
+        /// is none; e.g. "pt-BR" tries the suffix "PT-BR" before "PT".
+        /// </summary>
+        private string ResolveLocalizedName(string baseName, string fallbackName)
+        {
+            foreach (string suffix in GetCultureSuffixes(AppResources.Culture))
             {
-                return FromResources<List<Country>>(jsonName);
+                string jsonName = baseName + suffix + ".json";
+
+                if (ResourceExists(jsonName))
+                {
+                    return jsonName;
+                }
             }
 
-            return FromResources<List<Country>>("Countries.countriesEN.json");
+            return fallbackName;
+        }
+
+        private static IEnumerable<string> GetCultureSuffixes(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name.ToUpperInvariant();
+            }
+
+            // Usually the same as the last name above, but the two can differ for some cultures.
+            yield return culture.TwoLetterISOLanguageName.ToUpperInvariant();
         }
 
         /// <summary>
